The league result popup is hidden on OK, not destroyed, so it can be filled again, but parts of the earlier result survive. A slow profile picture can land on a row that now belongs to someone else, a missing emblem leaves the previous player's emblem, and rows without a ranker keep their old contents. A picture that arrives while the popup is still hidden is lost.

Each fill should show only its own data. Rows without a ranker should be blank, late pictures from earlier fills ignored, and current pictures kept even if the popup is not yet showing.

The popup is filled in steps. UpdateMyInfo writes the player's own panel, UpdateRanker writes one row at a time, and the pictures follow later because they load asynchronously. Pressing OK only hides the object, so the same labels, sprites and textures are there for the next fill. Nothing in these methods marks where one fill ends and the next begins, and each of the problems comes from that.

The pictures are the worst case. A load carries the tag "0" for the player or the row index plus one for a ranker, and LoadProfileTexture uses the tag to choose the target. The tag says where a texture goes but not which fill asked for it. Two loads for the same row in two different fills look identical on return, and whichever finishes last wins.

Take row index 1 with a slow picture for player A. The popup is filled again before it arrives, and the new player in that row has an empty image address. UpdateRanker puts the base texture there and requests nothing, since its check skips empty addresses. Then A's load returns with tag "2" and A's face appears beside the new name. No second load will ever correct it.

The emblems fail more quietly. Both the player's panel and the rows assign spriteName only when the emblem lookup returns something. If a row first shows "emblem_7" and its next player has an index with no table entry, the condition is false and "emblem_7" stays. On a first fill the same condition leaves whatever sprite the prefab carries, which is a reasonable fallback, so that is the result I want on every fill.

Rows that receive no ranker are the third leftover. If one fill writes five rows and the next writes three, the last two still show the previous names, scores, emblems and pictures, because UpdateRanker only touches the index it is given and UpdateMyInfo touches no row at all. They read as real entries in the new ranking, which is misleading on a result screen.

For the pictures I number the requests. Each slot, zero for the player and index plus one for a row, remembers the number of its newest request, and the callback handed to the image manager carries the number it was started with. When the texture arrives, it goes on to LoadProfileTexture only if the two numbers still match. ResetProfileImage takes a fresh number even when no load follows, which is what covers the empty address.

In the example above, suppose two rows are filled each time. The first fill hands out 1 to the player, 2 to row 0 and 3 to row 1. The second hands out 4, 5 and 6. A's callback still holds 3 while the slot for row 1 holds 6, so the texture is dropped and the base picture stays. A load started by the second fill holds the current number and is applied as before.

I could put the number into the tag instead and split it apart on return. That would change what the image manager receives and what LoadProfileTexture accepts, and since that method is protected, a subclass could be using it with a plain tag. Keeping the number in a closure leaves the tags at "0", "1", "2" and so on, and leaves the method's signature alone. The lambda has explicit parameter types, so it should convert to the same delegate as the method it replaces.

LoadProfileTexture also returns early when the popup object is inactive. That is a rough protection against late arrivals, and it throws away good pictures too: if the popup is filled before it is activated and a load finishes in between, the base picture stays for the whole time the popup is open. With request numbers deciding what is current, the inactive check no longer earns its place. Assigning a texture to a hidden widget is harmless, and it is there when the popup appears. The check for a destroyed popup stays.

The number has to be recorded before the load starts, and the base texture has to be set before it as well. The image manager may well answer a cached picture immediately, inside the LoadImage call. With this order an immediate answer passes the comparison and replaces the base texture, rather than being rejected or overwritten.

For emblems, ShowEmblem notes the sprite name a slot has the first time it is used, before anything is written to it, and falls back to that name whenever the lookup gives null. A first fill therefore looks as it does today, while a later fill with an unknown emblem returns to the prefab's sprite instead of the previous player's. Hiding the emblem would be simpler, but it would change what a first fill shows for an unknown index.

Blanking the rows belongs at the start of UpdateMyInfo, because that is where a fill begins: both the friend and the group popup go through it as well as through UpdateRanker. I still have to check that neither calls it after its rows, since that would now wipe them, and the class comment should state the order. Clearing empties the labels, disables the emblem sprites, hides the pictures and forgets the row's request number. The last step matters because LoadProfileTexture activates the picture object, so a late load could otherwise put a lone face on a blank row. UpdateRanker turns the emblem and picture back on for the rows it fills.

One visible difference on a first fill is intended: a row without a ranker no longer shows whatever text the prefab contains, it is blank. Array entries that are not wired in the prefab do no harm today as long as no ranker uses them, so the clearing skips null entries instead of failing on them. The player's own load is still requested without looking at the address, exactly as now; only rankers with an empty address skip the request.

A test needs an image loader whose callbacks can be released by hand. It should fill twice, release the first fill's pictures last and find the second fill's pictures untouched, including a row whose second address is empty. It should shrink from five rankers to three and find rows 3 and 4 blank, even after their old loads return. It should refill a row with an unknown emblem and expect the prefab's sprite name. Finally, it should release a current picture while the popup is inactive, activate it and find the picture there.

@@ -5,9 +5,14 @@
  * KakaoImageManager. Each load is tagged "0" for the player or the row index plus one for a
  * ranker, and LoadProfileTexture uses that tag to route the returned texture. ClickOkButton fires
  * onClose and hides the popup.
+ *
+ * The popup can be filled again after it was hidden. UpdateMyInfo starts a new fill and blanks all
+ * ranker rows, so it must come before the UpdateRanker calls. Images requested by an earlier fill
+ * are dropped when they arrive.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LastBattleLeagueResultPopup : LastSeasonResultPopup
 {
@@ -39,19 +44,29 @@
 	/// </summary>
 	public System.Action onClose;
 
+	// Slot 0 is the player's own panel and slot n is ranker row n - 1. The slot is also the tag of
+	// an image load.
+	const int MyProfileSlot = 0;
+
+	// Number of the newest image request of each slot. A slot without an entry takes no image.
+	readonly Dictionary<int, int> latestImageRequest = new Dictionary<int, int>();
+	int lastImageRequest = 0;
+
+	// Emblem sprite name each slot had before its first fill, used when a player has no emblem.
+	readonly Dictionary<int, string> designEmblemName = new Dictionary<int, string>();
+
 	protected void UpdateMyInfo(int myRank, int myScore, string myTeamName)
 	{
+		// A new fill starts here, so no ranker of the previous one may remain.
+		ClearRankers ();
+
 		// The base profile texture is shown until the loaded image arrives in LoadProfileTexture.
-		myProfileTexture.gameObject.SetActive (true);
-		myProfileTexture.mainTexture = KakaoImageManager.Instance.baseProfileTexture;
-		KakaoImageManager.Instance.LoadImage (KakaoManager.Instance.myProfileUrl, LoadProfileTexture, "0", true);
+		ResetProfileImage (MyProfileSlot, myProfileTexture);
+		RequestProfileImage (MyProfileSlot, KakaoManager.Instance.myProfileUrl);
 
 
 		GameManager.Emblem emblem = GameManager.Instance.GetEmblemTable(GameManager.Instance.myEmblem.v);
-		if (emblem != null)
-		{
-			myEmblemSprite.spriteName = "emblem_" + emblem.sprite_number.ToString();
-		}
+		ShowEmblem (MyProfileSlot, myEmblemSprite, emblem);
 		
         
         // Clamps the shown rank to 1 to 9999: 0 becomes 1 and 12345 becomes 9999.
@@ -63,6 +78,46 @@
 
 		myScoreLabel.text = string.Format("{0}", myScore);
 		myTeamNameLabel.text = myTeamName;
+	}
+
+	/// <summary>
+	/// Blanks every ranker row. UpdateRanker brings back the rows that have a ranker.
+	/// </summary>
+	void ClearRankers()
+	{
+		ClearLabels (playerNameLabel);
+		ClearLabels (playerScoreLabel);
+
+		foreach (UISprite emblemSprite in playerEmblemSprite)
+		{
+			if (emblemSprite != null)
+			{
+				emblemSprite.enabled = false;
+			}
+		}
+
+		for (int i = 0; i < playerProfileTexture.Length; i++)
+		{
+			// Without an entry the slot rejects any load that is still on its way.
+			latestImageRequest.Remove (i + 1);
+
+			if (playerProfileTexture [i] != null)
+			{
+				playerProfileTexture [i].gameObject.SetActive (false);
+			}
+		}
+	}
+
+	// Entries that are not wired in the prefab are skipped.
+	void ClearLabels(UILabel[] labels)
+	{
+		foreach (UILabel label in labels)
+		{
+			if (label != null)
+			{
+				label.text = "";
+			}
+		}
 	}
 
 	protected void UpdateReward(int rewardCode, int rewardCount)
@@ -96,26 +151,76 @@
         }
 	}
 
+	/// <summary>
+	/// Shows the given emblem, or the sprite the slot had before its first fill when emblem is null.
+	/// </summary>
+	void ShowEmblem(int slot, UISprite emblemSprite, GameManager.Emblem emblem)
+	{
+		if (designEmblemName.ContainsKey (slot) == false)
+		{
+			designEmblemName.Add (slot, emblemSprite.spriteName);
+		}
+
+		if (emblem != null)
+		{
+			emblemSprite.spriteName = "emblem_" + emblem.sprite_number.ToString();
+		}
+		else
+		{
+			emblemSprite.spriteName = designEmblemName [slot];
+		}
+	}
+
 	protected void UpdateRanker(int index, int winPoint, string teamName, string profileImageUrl, int emblemIndex)
 	{
 		playerNameLabel [index].text = teamName;
 		playerScoreLabel [index].text = string.Format ("{0}", winPoint);
 
 		GameManager.Emblem emblem = GameManager.Instance.GetEmblemTable(emblemIndex);
-		if (emblem != null)
-		{
-			playerEmblemSprite[index].spriteName = "emblem_" + emblem.sprite_number.ToString();
-		}
-
-		playerProfileTexture [index].gameObject.SetActive (true);
+		// Using index + 1 keeps slot 0 reserved for the player's own panel.
+		int slot = index + 1;
+
+		playerEmblemSprite[index].enabled = true;
+		ShowEmblem (slot, playerEmblemSprite[index], emblem);
+
 		// The base texture stays when profileImageUrl is empty, because no load is requested then.
-		playerProfileTexture [index].mainTexture = KakaoImageManager.Instance.baseProfileTexture;
+		ResetProfileImage (slot, playerProfileTexture [index]);
 		if (string.IsNullOrEmpty (profileImageUrl) == false) {
-			// Passing index + 1 keeps "0" reserved for the player's own image.
-			KakaoImageManager.Instance.LoadImage (profileImageUrl, LoadProfileTexture, (index + 1).ToString (), true);
+			RequestProfileImage (slot, profileImageUrl);
 		}
 			
 	}
+
+	/// <summary>
+	/// Shows the base texture and takes a new request number, which outdates earlier loads of the slot.
+	/// </summary>
+	void ResetProfileImage(int slot, UITexture profileTexture)
+	{
+		lastImageRequest++;
+		latestImageRequest [slot] = lastImageRequest;
+
+		profileTexture.gameObject.SetActive (true);
+		profileTexture.mainTexture = KakaoImageManager.Instance.baseProfileTexture;
+	}
+
+	/// <summary>
+	/// Loads the image for a slot prepared by ResetProfileImage. The result is used only while no
+	/// newer fill has taken over the slot.
+	/// </summary>
+	void RequestProfileImage(int slot, string imageUrl)
+	{
+		int requestNumber = latestImageRequest [slot];
+
+		KakaoImageManager.Instance.LoadImage (imageUrl, (string param, Texture2D texture) =>
+		{
+			int latestNumber;
+			if (latestImageRequest.TryGetValue (slot, out latestNumber) && latestNumber == requestNumber)
+			{
+				LoadProfileTexture (param, texture);
+			}
+		}, slot.ToString (), true);
+	}
+
 	protected void LoadProfileTexture(string param, Texture2D texture)
 	{
         // Unity reports a destroyed component as equal to null, so a load that finishes after the
@@ -125,17 +230,15 @@
             return;
         }
         
-        if (this.gameObject.activeSelf == false)
-        {
-            return;
-        }
+        // The popup may still be hidden here. The texture is set anyway, so that it is in place
+        // once the popup is shown.
 
 		if (string.IsNullOrEmpty (param))
 		{
 			return;
 		}
 
-		if (param == "0")          // Me.
+		if (param == MyProfileSlot.ToString ())          // Me.
 		{
 			myProfileTexture.gameObject.SetActive (true);
 			myProfileTexture.mainTexture = texture;
